Reading a task's form values keyed by field code leaves out every file that was attached inside a table, while reading the same values keyed by field id includes those files when no table is asked for. An export that works with codes therefore has no way to reach such attachments at the top level. Let callers ask for them in the code-keyed result. This must be opt-in: existing calls keep the results they get today. A value from outside any table must never lose its code to a file from a table.

There are two ways to gather a task's values here: by field id, through GetFormValue and GetFormValues, and by field code, through GetFormValueCodes. All three walk task.Form, look up the holding table in parentDic and run a chain of conditions. The id-keyed chains end with a branch that keeps a value when its field type is File and tableId has no value. The code-keyed chain stops one branch earlier, and its summary says outright that table file columns are left out when tableId is null.

So the gap is deliberate in the sense that it is documented, but the caller has no way around it. Exporters that work with codes call GetFormValueCodes with just the map, the form and the task to get the top-level values, and with a table id and row id to get one row. In the first kind of call, a file attached in a table column simply never turns up, whereas the id-keyed counterpart delivers it.

Take a form where field 3 is a plain field with code "Number", field 5 is a table, and field 8 is a File column of that table with code "Scan". The task holds a value for 3 and, in row 0, a file for 8. With tableId null, GetFormValues returns keys 3 and 8. GetFormValueCodes returns only "Number": for field 8 the table is not null, and both remaining conditions compare a LocalId with a null tableId, which is false.

I don't want to just add the missing branch to the code-keyed chain. Callers that take top-level values by code would suddenly receive extra entries, and some of them probably go through the whole dictionary. An optional trailing parameter, includeTableFiles, defaulting to false, keeps every present call compiling and giving the same dictionary, and makes the new behaviour a decision at the call site.

The parameter only means something when no table is selected. If tableId is given, the id-keyed methods don't apply the file branch either, and a file in the selected row already comes through the ordinary row condition. I keep that rule, so the flag has no effect together with a tableId, and the summary has to say so because a reader could otherwise expect files from other rows to appear.

Codes bring a problem that ids don't have. In the id-keyed dictionary a top-level field and a table column can never compete for a key, since their ids differ. Nothing in this method guarantees that for codes: it already has to skip a repeated code so that Add doesn't throw. If table files went straight into the result, a file that comes early in task.Form could take a code that belongs to a top-level field further on.

That would be a nasty effect, because turning the flag on would change an entry the caller had before. I therefore collect table files in a dictionary of their own during the loop, and only after the loop copy over those whose code is still free. With the flag on, the result is then always the result without it plus some files, whatever the order of the values.

The same example shows the difference. With the flag set, the result holds "Number" and "Scan". If field 3 also has the code "Scan" and its value comes after the file in task.Form, the file waits in tableFiles, field 3 takes "Scan" in filledValues, and the copying step passes the file over. The single entry is the value of field 3, exactly as under the present lines.

When a file column is filled in several rows, only the first file for the code is kept. With files in rows 0 and 1 of field 8, "Scan" gives the one that comes first in task.Form. That is the same as the id-keyed side, where a field id already present is skipped. Returning all of them would need a different return type, and a caller who wants each row's file can already read row by row.

The other half of the work is where the file rule lives. It is written out twice today, and the new option would make a third copy, next to a third copy of the row conditions. I would rather name the two rules once: IsSelectedValue decides on table and row, and IsTableFile recognises a File value held in a table while no table is selected. The code-keyed method needs them apart, since it treats the two groups differently, while GetFormValues joins them with an or.

IsSelectedValue has to match the present chain exactly. A null table passes. After that, both remaining conditions require tableId to equal table.LocalId, so a mismatch, including a null tableId, can return false at once. What is left is either the table field itself, whose id equals the LocalId, or a value whose RowId equals rowId. IsTableFile asks for a non-null table explicitly, because the old branch was only reached in that case.

The row-aware GetFormValue then needs no loop of its own. Its body up to the row-index entry does the same as GetFormValues with the same arguments: the same skip for fields missing from the map, the same first-wins check, the same conditions. It can call that method and go on to add its synthetic Number value under the negated table id. For table 5 and row 0 it still returns the row's values plus key -5.

Some comments have to move with this. The remark that the first value seen for a code wins is no longer quite right once files are held back, so it should speak of selected values. The explanation of the null tableId comparison belongs in the shared rule. The summary of GetFormValues should say that the row-aware method builds on it, and the header should mention that files from table columns can join the top-level values.

Tests should pin the default first: without the flag, a file in a table stays out of the code-keyed result. With it, the file appears under its code, the first of two rows wins, and a top-level value with the same code is kept both when it precedes and when it follows the file. A call with a tableId should give equal results with the flag on and off. For the id-keyed side, one case with a table and row and one with neither would guard the shared conditions.

@@ -1,8 +1,9 @@
 /*
  * Reads a task's filled form values into lookup dictionaries and converts them to plain values for
  * import and export. GetTableDic maps each field to the table that holds it. The value-gathering
- * methods take that map plus a table id and row id, and return either the top-level values or the
- * values of one table row. The remaining helpers turn raw values into dates, numbers and booleans,
+ * methods take that map plus a table id and row id, and return either the values of one table row
+ * or the top-level values, to which the files held in table columns can be added. The remaining
+ * helpers turn raw values into dates, numbers and booleans,
  * read catalog columns by name or index, and resolve field metadata by code or by external
  * mapping, throwing JobAbortException when no match exists.
  */
@@ -61,28 +62,7 @@
         public static Dictionary<int, FormValue> GetFormValue(Dictionary<int, FieldMetaData> parentDic, TaskWithNotes task,
             int? tableId, int rowId = -1, int? rowIndx = null)
         {
-            var filledValues = new Dictionary<int, FormValue>();
-            foreach (var value in task.Form)
-            {
-                if (!parentDic.ContainsKey(value.Field.Id))
-                    continue;
-
-                var table = parentDic[value.Field.Id];
-                if (filledValues.ContainsKey(value.Field.Id))
-                    continue;
-
-                // With tableId null, comparing table.LocalId to it is false, so the only
-                // table-column values that pass are File fields.
-                if (table == null)
-                    filledValues.Add(value.Field.Id, value);
-                else if (table.LocalId == value.Field.Id && table.LocalId == tableId)
-                    filledValues.Add(value.Field.Id, value);
-                else if (tableId == table.LocalId &&
-                         value.RowId == rowId)
-                    filledValues.Add(value.Field.Id, value);
-                else if (value.Field.Type == FormFieldType.File && !tableId.HasValue)
-                    filledValues.Add(value.Field.Id, value);
-            }
+            var filledValues = GetFormValues(parentDic, task, tableId, rowId);
 
             // When a row is selected, a synthetic Number value holding rowIndx as text is added
             // under the negated table id. For example, table 5 gives key -5. A null rowIndx yields
@@ -104,13 +84,17 @@
 
         /// <summary>
         /// Keys values by the field's Code taken from form metadata, and skips values whose field
-        /// has no metadata or no code. The row selection matches GetFormValues, but without the
-        /// File exception, so table file columns are left out when tableId is null.
+        /// has no metadata or no code. The row selection matches GetFormValues, except that File
+        /// values from tables are left out unless includeTableFiles is true. In that case, and with
+        /// tableId null, the first File value per table column code is added too, unless a
+        /// top-level value uses the same code. When tableId is given, the flag has no effect.
         /// </summary>
         public static Dictionary<string, FormValue> GetFormValueCodes(Dictionary<int, FieldMetaData> parentDic, IReadOnlyCollection<FieldMetaData> form,
-            TaskWithNotes task, int? tableId = null, int rowId = -1)
+            TaskWithNotes task, int? tableId = null, int rowId = -1, bool includeTableFiles = false)
         {
             var filledValues = new Dictionary<string, FormValue>();
+            // File values from tables wait here until every top-level value has been seen.
+            var tableFiles = new Dictionary<string, FormValue>();
             foreach (var value in task.Form)
             {
                 if (!parentDic.ContainsKey(value.Field.Id))
@@ -120,25 +104,30 @@
                 var code = form.FirstOrDefault(f => f.LocalId == value.Field.Id)?.Code;
                 if (code == null)
                     continue;
-                // The first value seen for a code wins, so a repeated code is skipped rather than
-                // making Add throw ArgumentException.
+                // The first selected value for a code wins, so a repeated code is skipped rather
+                // than making Add throw ArgumentException.
                 if (filledValues.ContainsKey(code))
                     continue;
 
-                if (table == null)
+                if (IsSelectedValue(value, table, tableId, rowId))
                     filledValues.Add(code, value);
-                else if (table.LocalId == value.Field.Id && table.LocalId == tableId)
-                    filledValues.Add(code, value);
-                else if (tableId == table.LocalId &&
-                         value.RowId == rowId)
-                    filledValues.Add(code, value);
+                else if (includeTableFiles && IsTableFile(value, table, tableId) && !tableFiles.ContainsKey(code))
+                    tableFiles.Add(code, value);
+            }
+
+            // A file from a table never takes the code of a value selected above.
+            foreach (var tableFile in tableFiles)
+            {
+                if (!filledValues.ContainsKey(tableFile.Key))
+                    filledValues.Add(tableFile.Key, tableFile.Value);
             }
             return filledValues;
         }
 
         /// <summary>
-        /// Uses the same selection as the row-aware GetFormValue, without the synthetic row-index
-        /// entry. With the defaults, it returns top-level values plus File values from tables.
+        /// Makes the selection that the row-aware GetFormValue builds on, without the synthetic
+        /// row-index entry. The first value per field id wins. With the defaults, it returns
+        /// top-level values plus File values from tables.
         /// </summary>
         public static Dictionary<int, FormValue> GetFormValues(Dictionary<int, FieldMetaData> parentDic, TaskWithNotes task, int? tableId = null, int rowId = -1)
         {
@@ -152,17 +141,33 @@
                 if (filledValues.ContainsKey(value.Field.Id))
                     continue;
 
-                if (table == null)
+                if (IsSelectedValue(value, table, tableId, rowId) || IsTableFile(value, table, tableId))
                     filledValues.Add(value.Field.Id, value);
-                else if (table.LocalId == value.Field.Id && table.LocalId == tableId)
-                    filledValues.Add(value.Field.Id, value);
-                else if (tableId == table.LocalId &&
-                         value.RowId == rowId)
-                    filledValues.Add(value.Field.Id, value);
-                else if (value.Field.Type == FormFieldType.File && !tableId.HasValue)
-                    filledValues.Add(value.Field.Id, value);
             }
             return filledValues;
+        }
+
+        /// <summary>
+        /// The table argument is the GetTableDic entry of the value's field. Values outside any
+        /// table always pass. Otherwise tableId must name the table, and the value must be the
+        /// table field itself or belong to the row rowId.
+        /// </summary>
+        private static bool IsSelectedValue(FormValue value, FieldMetaData table, int? tableId, int rowId)
+        {
+            if (table == null)
+                return true;
+            // A null tableId differs from every LocalId, so no table value passes without one.
+            if (tableId != table.LocalId)
+                return false;
+            return value.Field.Id == table.LocalId || value.RowId == rowId;
+        }
+
+        /// <summary>
+        /// True for a File value held in a table, but only while no table is selected.
+        /// </summary>
+        private static bool IsTableFile(FormValue value, FieldMetaData table, int? tableId)
+        {
+            return table != null && !tableId.HasValue && value.Field.Type == FormFieldType.File;
         }
 
         /// <summary>
